The first call to any of the image loaders creates two pictures, the one decoded from the embedded bytes and the Bitmap copy that gets cached, but only the copy is ever looked after. The decoded one is dropped without being released, so its native graphics memory stays held until the garbage collector happens to finalize it, after its stream has already been closed. The decoded picture should be released as soon as the copy exists, also when copying fails. All seventeen image loaders should follow one decoding routine, and callers must keep getting the same cached Bitmap.

Every image loader here does the same thing on its first call. It finds its slot null, wraps its byte array in a MemoryStream, calls Image.FromStream, stores new Bitmap(image, image.Size) in the slot, and disposes the stream in a finally block. The copy is there for a good reason: an image from FromStream needs its stream open for as long as it lives, so caching it directly would leave the cache depending on a closed stream.

What none of them does is release the image that FromStream returned. The local variable goes out of scope and the object waits for its finalizer. System.Drawing images hold native GDI+ memory that the garbage collector barely accounts for, so there is no pressure to collect them soon. Also, the stream under that image is closed while the image itself is still alive, which is exactly the state the platform documentation warns about. It does no visible harm as long as nobody touches the image again, but it is an untidy thing to rely on.

The amount is bounded, and I should be honest about that. The slot is filled after the first success, so each loader leaves one decoded image behind, not one per call. With seventeen image loaders, a process that uses all of them leaves seventeen native images for the finalizer. The exception is a copy that fails: the slot then stays null, the next call decodes again, and every failed attempt abandons another decoded image. That failure is most likely when graphics memory is already short, which is the worst moment to leak more of it.

The narrow cure is to put a second try and finally around the copy in each loader. That means the same nested block seventeen times, in methods that already differ only in which slot and which array they use. The missing release is present in all of them precisely because the sequence was repeated rather than shared. I would rather have the lifetime rules in one place, where the order of decode, copy, release and close can be read once and explained once.

So I move the sequence into a private method, LoadCachedImage, which takes the slot by reference and the byte array by value. Passing the slot by ref lets the null check, the store and the return all stay in the helper, and each loader becomes a single return statement. A decode-only helper would also work, but then every loader would still carry its own null check, assignment and return, three mentions of the slot where a wrong number could slip in. With ref there is one mention of the slot and one of the data.

I also consider replacing the separate fields with an array of slots indexed by number. That does not suit this class: LoadImage17 caches in ImageSlot16 and LoadImage18 in ImageSlot17, so an index would need an offset or a renumbering. Keeping the named fields and passing them explicitly preserves that pairing in plain sight. LoadImage17 passes ImageSlot16 with ImageData17, and LoadImage18 passes ImageSlot17 with ImageData18, just as they pair today.

The order inside the helper matters. The stream is opened first, then the image is decoded, then the Bitmap is built from it. The inner finally disposes the image, and only after that does the outer finally dispose the stream. Disposing the source straight after the copy is safe because that Bitmap constructor draws the source into newly allocated pixels before it returns, so the result shares nothing with the source. This is the same independence the present code already counts on when it closes the stream.

Take a 16 by 16 picture behind LoadImage09. Under the present lines the first call decodes a 16 by 16 image, builds a 16 by 16 Bitmap, stores the Bitmap in ImageSlot09 and closes the stream, and the decoded image is still undisposed when the method returns. Under the new lines the same call stores an equal 16 by 16 Bitmap in ImageSlot09, but the decoded image is disposed before the stream closes. The second call finds the slot filled in both versions and returns the identical object without touching ImageData09.

Now take bytes that are not a picture at all, say three arbitrary bytes. FromStream throws ArgumentException in both versions, no image has been produced, the stream is disposed and the slot stays null, so a later call tries again. The inner try begins only after FromStream has returned, so there is no half-assigned variable to guard in its finally. A null array behaves as before too: the MemoryStream constructor throws ArgumentNullException before anything else happens.

The remaining case is the one that actually changes on failure: decoding succeeds and building the Bitmap throws. Today the exception leaves with the stream closed and the decoded image abandoned. With the helper the same exception leaves with both released. The slot is assigned only once the constructor has completed, so it stays null, and the retry on the next call is preserved.

What callers receive does not change. The loaders keep their names, their public signatures and their declared return type, and the cached object is still a Bitmap. That last point is important because the error dialog and the skinned panel both cast a loader's result with as Bitmap, and would silently get null if the helper cached anything else. The size of the copy is still taken from image.Size, and I leave the pixel format and resolution handling alone, since callers may have laid out their controls around the current result.

I do not add locking. Two threads racing on the first call can both see a null slot today, and each can decode a copy, with the last store winning. Passing the field by ref keeps that behaviour, because the helper reads and writes the field itself and not a snapshot. These pictures are probably requested from the user interface thread anyway, and changing the threading contract would be a separate decision.

Some comments have to move with the code. The header says every loader does its own decoding and closes its own stream, which will be true only of the icon loader, so I reword it to describe the shared routine. The remark above LoadImage03 speaks of a finally block in that method, and I reword it to state the outcome instead. The explanation inside LoadImage01 about keeping the stream open belongs with the copy, so it goes into the helper together with the reason for disposing the source. The icon loader returns a different type and, as the header notes, makes no Bitmap copy, so it stays out of this.

A test should call each loader twice and check that the result is a Bitmap and that both calls return the same instance. It should also read a pixel from the cached image after the call, because that would fail if the copy ever came to depend on the disposed source. The pairing deserves a direct check as well: LoadImage15, LoadImage17 and LoadImage18 must return three distinct objects, which catches a slot passed to the wrong loader. Proving the release itself is harder without a seam around FromStream, so I would rely on reading the single helper for that.

@@ -1,11 +1,11 @@
 /*
  * Turns embedded byte arrays into System.Drawing images and one icon on first request, then keeps
- * each result in a static field so later calls return the same object. Every loader checks its
- * cache slot, wraps its byte array in a MemoryStream, decodes it, stores the result and disposes
- * the stream in a finally block. The image loaders copy each decoded picture into a new Bitmap so
- * the cached image no longer depends on the stream. The icon loader builds an Icon straight from
- * the stream. From the icon onward, the numbers of the slots, the arrays and the loaders no longer
- * line up, so they are paired by method.
+ * each result in a static field so later calls return the same object. The image loaders only pair
+ * a cache slot with a byte array; LoadCachedImage does the work for all of them. It decodes the
+ * bytes through a MemoryStream, copies the decoded picture into a new Bitmap so the cached image no
+ * longer depends on the stream, and releases both the decoded picture and the stream. The icon
+ * loader does its own work and builds an Icon straight from the stream. From the icon onward, the
+ * numbers of the slots, the arrays and the loaders no longer line up, so they are paired by method.
  */
 using System;
 using System.Drawing;
@@ -116,20 +116,7 @@
 	/// </summary>
 	public static System.Drawing.Image LoadImage01()
 	{
-		if (ImageResources.ImageSlot01 == null) {
-			MemoryStream memoryStream = new MemoryStream(ImageResources.ImageData01);
-			try {
-				System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream);
-				// Image.FromStream needs its stream to stay open for the image's lifetime. The
-				// picture is therefore copied into a new Bitmap of the same size while the stream
-				// is still open, and only that copy is cached before the stream is disposed.
-				ImageResources.ImageSlot01 = new System.Drawing.Bitmap(image, image.Size);
-			}
-			finally {
-				((System.IDisposable)memoryStream).Dispose();
-			}
-		}
-		return ImageResources.ImageSlot01;
+		return ImageResources.LoadCachedImage(ref ImageResources.ImageSlot01, ImageResources.ImageData01);
 	}
 
 	/// <summary>
@@ -137,36 +124,16 @@
 	/// </summary>
 	public static System.Drawing.Image LoadImage02()
 	{
-		if (ImageResources.ImageSlot02 == null) {
-			MemoryStream memoryStream = new MemoryStream(ImageResources.ImageData02);
-			try {
-				System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream);
-				ImageResources.ImageSlot02 = new System.Drawing.Bitmap(image, image.Size);
-			}
-			finally {
-				((System.IDisposable)memoryStream).Dispose();
-			}
-		}
-		return ImageResources.ImageSlot02;
-	}
-
-	/// <summary>
-	/// Lazily decodes ImageData03 into ImageSlot03. If FromStream throws on bad bytes, the finally
-	/// block still disposes the stream and the slot stays null.
+		return ImageResources.LoadCachedImage(ref ImageResources.ImageSlot02, ImageResources.ImageData02);
+	}
+
+	/// <summary>
+	/// Lazily decodes ImageData03 into ImageSlot03. If the bytes cannot be decoded, the stream is
+	/// still disposed and the slot stays null.
 	/// </summary>
 	public static System.Drawing.Image LoadImage03()
 	{
-		if (ImageResources.ImageSlot03 == null) {
-			MemoryStream memoryStream = new MemoryStream(ImageResources.ImageData03);
-			try {
-				System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream);
-				ImageResources.ImageSlot03 = new System.Drawing.Bitmap(image, image.Size);
-			}
-			finally {
-				((System.IDisposable)memoryStream).Dispose();
-			}
-		}
-		return ImageResources.ImageSlot03;
+		return ImageResources.LoadCachedImage(ref ImageResources.ImageSlot03, ImageResources.ImageData03);
 	}
 
 	/// <summary>
@@ -175,17 +142,7 @@
 	/// </summary>
 	public static System.Drawing.Image LoadImage04()
 	{
-		if (ImageResources.ImageSlot04 == null) {
-			MemoryStream memoryStream = new MemoryStream(ImageResources.ImageData04);
-			try {
-				System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream);
-				ImageResources.ImageSlot04 = new System.Drawing.Bitmap(image, image.Size);
-			}
-			finally {
-				((System.IDisposable)memoryStream).Dispose();
-			}
-		}
-		return ImageResources.ImageSlot04;
+		return ImageResources.LoadCachedImage(ref ImageResources.ImageSlot04, ImageResources.ImageData04);
 	}
 
 	/// <summary>
@@ -194,17 +151,7 @@
 	/// </summary>
 	public static System.Drawing.Image LoadImage05()
 	{
-		if (ImageResources.ImageSlot05 == null) {
-			MemoryStream memoryStream = new MemoryStream(ImageResources.ImageData05);
-			try {
-				System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream);
-				ImageResources.ImageSlot05 = new System.Drawing.Bitmap(image, image.Size);
-			}
-			finally {
-				((System.IDisposable)memoryStream).Dispose();
-			}
-		}
-		return ImageResources.ImageSlot05;
+		return ImageResources.LoadCachedImage(ref ImageResources.ImageSlot05, ImageResources.ImageData05);
 	}
 
 	/// <summary>
@@ -212,17 +159,7 @@
 	/// </summary>
 	public static System.Drawing.Image LoadImage06()
 	{
-		if (ImageResources.ImageSlot06 == null) {
-			MemoryStream memoryStream = new MemoryStream(ImageResources.ImageData06);
-			try {
-				System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream);
-				ImageResources.ImageSlot06 = new System.Drawing.Bitmap(image, image.Size);
-			}
-			finally {
-				((System.IDisposable)memoryStream).Dispose();
-			}
-		}
-		return ImageResources.ImageSlot06;
+		return ImageResources.LoadCachedImage(ref ImageResources.ImageSlot06, ImageResources.ImageData06);
 	}
 
 	/// <summary>
@@ -231,17 +168,7 @@
 	/// </summary>
 	public static System.Drawing.Image LoadImage07()
 	{
-		if (ImageResources.ImageSlot07 == null) {
-			MemoryStream memoryStream = new MemoryStream(ImageResources.ImageData07);
-			try {
-				System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream);
-				ImageResources.ImageSlot07 = new System.Drawing.Bitmap(image, image.Size);
-			}
-			finally {
-				((System.IDisposable)memoryStream).Dispose();
-			}
-		}
-		return ImageResources.ImageSlot07;
+		return ImageResources.LoadCachedImage(ref ImageResources.ImageSlot07, ImageResources.ImageData07);
 	}
 
 	/// <summary>
@@ -249,17 +176,7 @@
 	/// </summary>
 	public static System.Drawing.Image LoadImage08()
 	{
-		if (ImageResources.ImageSlot08 == null) {
-			MemoryStream memoryStream = new MemoryStream(ImageResources.ImageData08);
-			try {
-				System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream);
-				ImageResources.ImageSlot08 = new System.Drawing.Bitmap(image, image.Size);
-			}
-			finally {
-				((System.IDisposable)memoryStream).Dispose();
-			}
-		}
-		return ImageResources.ImageSlot08;
+		return ImageResources.LoadCachedImage(ref ImageResources.ImageSlot08, ImageResources.ImageData08);
 	}
 
 	/// <summary>
@@ -268,17 +185,7 @@
 	/// </summary>
 	public static System.Drawing.Image LoadImage09()
 	{
-		if (ImageResources.ImageSlot09 == null) {
-			MemoryStream memoryStream = new MemoryStream(ImageResources.ImageData09);
-			try {
-				System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream);
-				ImageResources.ImageSlot09 = new System.Drawing.Bitmap(image, image.Size);
-			}
-			finally {
-				((System.IDisposable)memoryStream).Dispose();
-			}
-		}
-		return ImageResources.ImageSlot09;
+		return ImageResources.LoadCachedImage(ref ImageResources.ImageSlot09, ImageResources.ImageData09);
 	}
 
 	/// <summary>
@@ -286,17 +193,7 @@
 	/// </summary>
 	public static System.Drawing.Image LoadImage10()
 	{
-		if (ImageResources.ImageSlot10 == null) {
-			MemoryStream memoryStream = new MemoryStream(ImageResources.ImageData10);
-			try {
-				System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream);
-				ImageResources.ImageSlot10 = new System.Drawing.Bitmap(image, image.Size);
-			}
-			finally {
-				((System.IDisposable)memoryStream).Dispose();
-			}
-		}
-		return ImageResources.ImageSlot10;
+		return ImageResources.LoadCachedImage(ref ImageResources.ImageSlot10, ImageResources.ImageData10);
 	}
 
 	/// <summary>
@@ -305,17 +202,7 @@
 	/// </summary>
 	public static System.Drawing.Image LoadImage11()
 	{
-		if (ImageResources.ImageSlot11 == null) {
-			MemoryStream memoryStream = new MemoryStream(ImageResources.ImageData11);
-			try {
-				System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream);
-				ImageResources.ImageSlot11 = new System.Drawing.Bitmap(image, image.Size);
-			}
-			finally {
-				((System.IDisposable)memoryStream).Dispose();
-			}
-		}
-		return ImageResources.ImageSlot11;
+		return ImageResources.LoadCachedImage(ref ImageResources.ImageSlot11, ImageResources.ImageData11);
 	}
 
 	/// <summary>
@@ -323,17 +210,7 @@
 	/// </summary>
 	public static System.Drawing.Image LoadImage12()
 	{
-		if (ImageResources.ImageSlot12 == null) {
-			MemoryStream memoryStream = new MemoryStream(ImageResources.ImageData12);
-			try {
-				System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream);
-				ImageResources.ImageSlot12 = new System.Drawing.Bitmap(image, image.Size);
-			}
-			finally {
-				((System.IDisposable)memoryStream).Dispose();
-			}
-		}
-		return ImageResources.ImageSlot12;
+		return ImageResources.LoadCachedImage(ref ImageResources.ImageSlot12, ImageResources.ImageData12);
 	}
 
 	/// <summary>
@@ -341,17 +218,7 @@
 	/// </summary>
 	public static System.Drawing.Image LoadImage13()
 	{
-		if (ImageResources.ImageSlot13 == null) {
-			MemoryStream memoryStream = new MemoryStream(ImageResources.ImageData13);
-			try {
-				System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream);
-				ImageResources.ImageSlot13 = new System.Drawing.Bitmap(image, image.Size);
-			}
-			finally {
-				((System.IDisposable)memoryStream).Dispose();
-			}
-		}
-		return ImageResources.ImageSlot13;
+		return ImageResources.LoadCachedImage(ref ImageResources.ImageSlot13, ImageResources.ImageData13);
 	}
 
 	/// <summary>
@@ -359,17 +226,7 @@
 	/// </summary>
 	public static System.Drawing.Image LoadImage14()
 	{
-		if (ImageResources.ImageSlot14 == null) {
-			MemoryStream memoryStream = new MemoryStream(ImageResources.ImageData14);
-			try {
-				System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream);
-				ImageResources.ImageSlot14 = new System.Drawing.Bitmap(image, image.Size);
-			}
-			finally {
-				((System.IDisposable)memoryStream).Dispose();
-			}
-		}
-		return ImageResources.ImageSlot14;
+		return ImageResources.LoadCachedImage(ref ImageResources.ImageSlot14, ImageResources.ImageData14);
 	}
 
 	/// <summary>
@@ -378,17 +235,7 @@
 	/// </summary>
 	public static System.Drawing.Image LoadImage15()
 	{
-		if (ImageResources.ImageSlot15 == null) {
-			MemoryStream memoryStream = new MemoryStream(ImageResources.ImageData15);
-			try {
-				System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream);
-				ImageResources.ImageSlot15 = new System.Drawing.Bitmap(image, image.Size);
-			}
-			finally {
-				((System.IDisposable)memoryStream).Dispose();
-			}
-		}
-		return ImageResources.ImageSlot15;
+		return ImageResources.LoadCachedImage(ref ImageResources.ImageSlot15, ImageResources.ImageData15);
 	}
 
 	/// <summary>
@@ -415,34 +262,44 @@
 	/// </summary>
 	public static System.Drawing.Image LoadImage17()
 	{
-		if (ImageResources.ImageSlot16 == null) {
-			MemoryStream memoryStream = new MemoryStream(ImageResources.ImageData17);
+		return ImageResources.LoadCachedImage(ref ImageResources.ImageSlot16, ImageResources.ImageData17);
+	}
+
+	/// <summary>
+	/// Decodes ImageData18 into ImageSlot17 with the same lazy decode, copy and cache steps.
+	/// </summary>
+	public static System.Drawing.Image LoadImage18()
+	{
+		return ImageResources.LoadCachedImage(ref ImageResources.ImageSlot17, ImageResources.ImageData18);
+	}
+
+	/// <summary>
+	/// Returns the image in the given cache slot, first decoding data into it if the slot is still
+	/// null. The cached object is always a Bitmap. If decoding or copying throws, the slot stays
+	/// null and the next call tries again.
+	/// </summary>
+	private static System.Drawing.Image LoadCachedImage(ref System.Drawing.Image slot, byte[] data)
+	{
+		if (slot == null) {
+			MemoryStream memoryStream = new MemoryStream(data);
 			try {
 				System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream);
-				ImageResources.ImageSlot16 = new System.Drawing.Bitmap(image, image.Size);
+				try {
+					// Image.FromStream needs its stream to stay open for the image's lifetime. The
+					// picture is therefore copied into a new Bitmap of the same size while the
+					// stream is still open, and only that copy is cached.
+					slot = new System.Drawing.Bitmap(image, image.Size);
+				}
+				finally {
+					// The copy has its own pixels, so the decoded picture can go at once. It is
+					// released before the stream it reads from.
+					image.Dispose();
+				}
 			}
 			finally {
 				((System.IDisposable)memoryStream).Dispose();
 			}
 		}
-		return ImageResources.ImageSlot16;
-	}
-
-	/// <summary>
-	/// Decodes ImageData18 into ImageSlot17 with the same lazy decode, copy and cache steps.
-	/// </summary>
-	public static System.Drawing.Image LoadImage18()
-	{
-		if (ImageResources.ImageSlot17 == null) {
-			MemoryStream memoryStream = new MemoryStream(ImageResources.ImageData18);
-			try {
-				System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream);
-				ImageResources.ImageSlot17 = new System.Drawing.Bitmap(image, image.Size);
-			}
-			finally {
-				((System.IDisposable)memoryStream).Dispose();
-			}
-		}
-		return ImageResources.ImageSlot17;
+		return slot;
 	}
 }
